Logging in to programming mode can succeed on a prompt that is not the terminal's answer. Pending input is cleared only once, so output still arriving when we send '#' can supply the '>' we wait for. When the login falls back to the carriage return, both commands may be answered, and the second '>' stays on the port for the next command to trip over. Activation should start from a quiet line and, after the fallback, leave none of those replies behind. A short extra delay is acceptable, but a terminal that never stops sending must not block login.

The login decides success by one character. Activate clears whatever is pending, sends '#', and takes the first '>' it reads as proof that the terminal is in programming mode. That only works if the '>' belongs to the '#'. The clearing step looks at BytesToRead once, reads that many bytes and moves on. It removes what has already arrived, but nothing that is still on its way down the wire.

Suppose the terminal is in the middle of a line when Activate is called. Four bytes, "ST,+", are in the buffer and the tail "0012>" follows 30 ms later. Today bytesToRead is 4, those four bytes are thrown away, and '#' goes out. The tail then arrives, ReadTo(">") stops at its '>', and the method returns an empty array as if the login had worked. The true answer to '#', if there is one, comes later and nobody has consumed it. The existing comment says ReadTo sees only the reply to '#', and in this case that is not so.

The fallback has the mirror image of the same fault. When 7 s pass without a '>', a carriage return goes out and ReadTo(">") runs again with 1 s to spare. If the terminal was merely slow and answers '#' at 7.2 s, that '>' satisfies the second ReadTo. The carriage return is then answered as well, because it is the null command of this mode, and that second '>' is left in the input. Whatever the caller sends next will probably read this old prompt as its own reply, and every later exchange could be one prompt behind.

Both faults come from not knowing when the terminal has finished talking, so I want one helper that answers that question and is used at both points. DiscardInput polls BytesToRead, reads and drops anything it finds, and returns only once nothing has arrived for 100 ms. Each time it finds bytes it restarts the quiet clock. In the first example it drops "ST,+", picks up "0012>" on a later poll, waits out a further 100 ms of silence, and only then does '#' go out. In the second example the late '>' ends the ReadTo, and the '>' for the carriage return is dropped, provided it follows within the quiet period.

A simpler version would loop while BytesToRead is non-zero, with no waiting. I reject it because it ends in the first gap between two bytes, and on a serial line such gaps are the normal state: the loop runs far faster than characters arrive. A single fixed sleep before the existing read would be closer, but it either cuts off a longer line or wastes time on an idle port. Measuring silence adapts to what the terminal is really doing. I also leave the commands alone: repeating '#' in the fallback would alter the conversation with the terminal, and nothing here needs that.

A terminal that streams continuously would keep the quiet clock at zero for ever, so the helper also needs an overall limit. I set it at 2000 ms. When that is reached it writes a debug line and returns, and Activate goes on to send its command just as it does now. Throwing there would turn a login that sometimes works today into a sure failure, which is not what is wanted. With such a stream a stray '>' can still be mistaken for the answer; that case gets no worse, but it is not solved either.

The order of checks inside the loop matters. The helper looks at BytesToRead first and tests the quiet clock only when that is zero. If the clock were the loop condition, a byte that arrived during the last 10 ms sleep would go unnoticed and the method would return with input pending. As written, the final look at the port always comes before the decision that the line is quiet. The limit starts counting with the helper, so the bytes pending on entry are still read at least once.

There is a cost to name. On an idle port every activation now takes about 100 ms longer, and on a chattering one up to 2 s longer. The fallback pays the same again after its prompt arrives. Compared with a wait of up to 7 s for the first prompt, I think that is fair for a login. A caller would also notice that anything the terminal sends right after the fallback prompt is gone. The return value is an empty array already, so no caller gets that text from Activate, though it should be checked that none reads it from the port afterwards.

I do not clear the input after a first-time success. Only one command has been sent by then, so there is no second prompt to expect, and text following the prompt stays on the port as it does today. A second timeout also leaves the method as before, since the clearing sits after the ReadTo that throws. The summary at the top describes the old sequence and has to follow the new one. Stopwatch and Thread.Sleep need System.Diagnostics and System.Threading.

Tests can use a fake ISerialWrapper that releases bytes on a schedule. One should deliver a '>' 30 ms after the first poll and assert that '#' is written only after that byte has been consumed. Another should stay silent through the first wait, then supply two prompts close together and assert that BytesToRead is zero when Activate returns. A third should report pending bytes for ever and assert that '#' is still written after roughly 2 s. Timing assertions should be loose, because sleep granularity varies between machines.

@@ -1,16 +1,28 @@
 /*
  * Programming mode, a Mode whose null command is a carriage return (0x0D) answered by '>'.
- * Activate drains pending input, sends '#' and waits up to 7 s for '>'. On timeout it sends a
- * carriage return and waits 1 s more, and a second timeout propagates to the caller. It ignores
+ * Activate discards input until the line falls quiet, sends '#' and waits up to 7 s for '>'. On
+ * timeout it sends a carriage return and waits 1 s more, then discards input again, since both
+ * commands may have been answered. A second timeout propagates to the caller. It ignores
  * resetResponse and returns an empty array when it succeeds.
  */
 namespace Garteno.Terminals.LoginManager
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Utilities.Full.IO.Serial;
 
     public class ProgrammingMode : Mode
     {
+        // The line counts as quiet once this many milliseconds pass with nothing received.
+        private const int QuietPeriod = 100;
+
+        // Discarding stops after this many milliseconds even if the terminal keeps sending.
+        private const int DiscardLimit = 2000;
+
+        // Milliseconds between two looks at the port while discarding.
+        private const int PollInterval = 10;
+
         public ProgrammingMode()
         {
         }
@@ -34,13 +46,9 @@
         {
             Log.Debug("Logging in to programming mode.");
 
-            // Stale bytes are read and discarded so that ReadTo sees only the reply to '#'.
-            var bytesToRead = serialPort.BytesToRead;
-            if (bytesToRead != 0)
-            {
-                var dodgyBytes = new byte[bytesToRead];
-                serialPort.Read(dodgyBytes, 0, bytesToRead);
-            }
+            // Stale bytes, including any still arriving, are discarded so that ReadTo sees only the
+            // reply to '#'.
+            DiscardInput(serialPort);
 
             Log.Debug("Lets try logging in to programming mode.");
 
@@ -73,6 +81,10 @@
 
                 Log.Debug("\t Reading to '>'");
                 serialPort.ReadTo(">");
+
+                // That '>' may be a late reply to '#', with the reply to the carriage return still
+                // to come. It must not be left for the next command to read.
+                DiscardInput(serialPort);
             }
 
             return new byte[0];
@@ -87,5 +99,36 @@
             Log.Debug("Are we already logged in to programming mode?");
             return base.AlreadyActive(serialPort);
         }
+
+        /// <summary>
+        /// Reads and discards input until nothing has arrived for <see cref="QuietPeriod"/> ms, or
+        /// until <see cref="DiscardLimit"/> ms have passed in all.
+        /// </summary>
+        private void DiscardInput(ISerialWrapper serialPort)
+        {
+            var total = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+
+            while (total.ElapsedMilliseconds < DiscardLimit)
+            {
+                // The port is checked before the clock, so a byte that came in during the last
+                // sleep is not missed.
+                var bytesToRead = serialPort.BytesToRead;
+                if (bytesToRead != 0)
+                {
+                    serialPort.Read(new byte[bytesToRead], 0, bytesToRead);
+                    quiet.Reset();
+                    quiet.Start();
+                }
+                else if (quiet.ElapsedMilliseconds >= QuietPeriod)
+                {
+                    return;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            Log.Debug("\t Line did not fall quiet, carrying on");
+        }
     }
 }
